The registration seed stores its cars half-finished. All of them are saved first, then two are read back by registration number to receive the pledge link and the archive details, which a later save writes. If the checkup car is missing in between, the register keeps a pledged car without its pledge and an archived car that looks current. Store every car complete the first time, without reading it back; a matching plate already in the register then no longer stops the seed. Make the long loading routine readable as a short sequence of steps. The seeded rows and their values stay the same.

The loading routine does everything in one body: restriction, payment, stolen machine, pick lists, pledge, special document, operations, cars and checkup act. Three saves are scattered through it. Which rows rely on which save is explained only in comments beside them, so anyone adding a row has to read the whole thing to learn where it may go.

The first save is necessary. The operations copy an owner's Id, the state change copies the special document's Id, and the car links copy the Ids of the pledge and the document. All of these are plain values rather than navigation properties, so they are worth copying only once the insert has returned a database key. That boundary has to survive whatever else I move.

The second save is there for a weaker reason. The cars are built inline inside the AddRange call, so nothing in the routine holds on to them. To set two links, the code saves, then asks the database for the cars by registration number. Yet mortgage.Id and psm.Id are already known when the cars are built. The round trip comes from how the array is written, not from any dependency between the rows.

The cost shows when something fails in the gap. After the cars are saved, the routine looks up a checkup car with First, and that throws if none has the expected number. By then the cars are in the database, while the pledge link, the deregistration date and the document link exist only in memory. Unless the caller wraps the whole seed in a transaction, which I would have to check, the register keeps that inconsistent state.

Take the car with plate 7601 АВ 76. Under the present lines it is inserted without RegisteredMortgage_Id, selected back by Single, given mortgage.Id, and updated by the last save. If the checkup car is missing, the update never happens and the row stays unpledged. Under the new lines the same object gets mortgage.Id while it is still in a local array, and a single insert carries the link. If the checkup car is missing, the car is not written at all.

The plate 7699 АВ 76 behaves the same way, and more visibly. Today it is first stored with no deregistration date, so for a moment, or permanently after a failure, it looks like a machine on record. Afterwards it receives 1 October 2020 and psm.Id. With the new order both values are set before AddRange, so the first version of the row the database sees is already the archived one.

I keep the selection by plate, but run it over the local array instead of the DbSet. An index would be shorter but would break quietly if somebody reordered the list. Giving each car its own variable would work as well, but it would rewrite every car row for the sake of two of them. Single over the array still fails loudly if a plate is mistyped or repeated among the four seed cars.

There is one difference in what Single guards. Against the database it also fails when some earlier row already carries one of those two plates. Against the array it sees only the cars being seeded. I accept that: the old failure came after the cars had been inserted, so it was not preventing the duplicate, only reporting it late and leaving the links unwritten. If plates have to be unique across the register, that is a matter for the table, not for this lookup.

For the structure, I want the loading routine to create the owners and then read as a list: check records, pick lists, pledge, document, save, operations, document issue, cars, checkup act, save. The steps only add rows and never save, so both boundaries sit in one place and the comment about database keys stands next to the save it explains. The pledge and document steps return their objects because later steps need the Ids.

The later steps take whole objects rather than bare Ids. The Id is then read inside the step, after the save, and a caller cannot copy it too early into an argument. It also makes the needs of each step plain from its signature: the cars need the pledge and the document, the document issue needs the inspector, and the checkup act needs nothing but the context. I considered adding a small carrier type for all the shared rows, but it would hide exactly those dependencies.

The owners stay in the main routine. Two of them are passed on to the operations step, and the others are reached through their numbers, as the restriction for 904 and the payment for 903 already are. Moving their creation out would mean handing several people back only to pass two along, which gains little. The order in which rows are added also stays as it is, so nothing about the data shifts just because the code is divided.

The outer contract does not move. The program calls SeedDataRegistration.Load(context, regionCode) as a plain statement, and the signature and the void result stay. A missing checkup car still raises the same exception from the same kind of lookup; only the amount already written by then differs. The opening comment speaks of three saves and of cars queried back by number, so it has to be rewritten to describe two saves, or it would mislead the next reader.

A test should run the seed against a database holding the rows it expects, then check that 7601 АВ 76 carries the pledge's Id and that 7699 АВ 76 carries both the deregistration date and the document's Id, while the other two cars carry neither. A second test should leave out the checkup car, expect the exception, and find none of the four cars stored. The operations deserve a check as well: 1000000311 must point to the pledge's owner, and 1200000002 must point to the certificate holder in both the plain operation and the certificate one.

@@ -1,10 +1,10 @@
 /*
  * Fills the owner, machine, pledge and document registers, tying several rows to applications of
- * other seeding parts by shared PguIds and registration numbers. It saves three times. The first
- * save gives owners, the pledge and the special document the database ids that later rows copy as
- * plain values. The second stores the cars so they can be queried back by registration number, and
- * the third writes those car updates and the checkup act. The inspectorate, inspector, country and
- * checkup car are read from the database, so they must already be saved.
+ * other seeding parts by shared PguIds and registration numbers. Only Load saves, and it does so
+ * twice. The first save gives owners, the pledge and the special document the database ids that
+ * later rows copy as plain values. The second writes those later rows, the cars complete with
+ * their links, and the checkup act. The inspectorate, inspector, country and checkup car are read
+ * from the database, so they must already be saved.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,10 @@
     /// </summary>
     public static class SeedDataRegistration
     {
+        /// <summary>
+        /// Adds the owners, then runs the other steps of the seed in order. The steps only add
+        /// rows; both saves are made here.
+        /// </summary>
         public static void Load(UnitOfWork context, Int64 regionCode)
         {
             // The owners' forms take a person's id without saying its kind: the juridical persons'
@@ -55,55 +59,106 @@
                 Number = 912, Name = "СПК «Рассвет»", Inn = "7600000201", Kpp = "760001001", Ogrn = "1027600000201", ActivityType_Id = 1, Inspectorate_Id = district.Id,
                 Address = Address("ул. Полевая", "12"),
             });
+            AddCheckRecords(context);
+            AddPickLists(context);
+            RegisteredMortgage mortgage = AddPledge(context, district);
+            SpecialDocument psm = AddPsm(context);
+            // This save must come before the steps below, which copy the owners', the document's
+            // and the pledge's Id as plain values; those hold no database key until the insert
+            // returns.
+            context.SaveChanges();
+
+            AddOperations(context, belov, sokolova);
+            AddPsmIssue(context, psm, inspector);
+            AddCars(context, district, mortgage, psm);
+            AddCheckupAct(context);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Adds an owner's restriction, an applicant's payment and a stolen machine. The persons
+        /// are referred to by Number, so this step needs no save first.
+        /// </summary>
+        private static void AddCheckRecords(UnitOfWork context)
+        {
             context.DbSet<PersonRestriction>().Add(new PersonRestriction { PersonNumber = 904, Reason = "запрет судебного пристава-исполнителя" });
             context.DbSet<PaymentDocument>().Add(new PaymentDocument { PersonNumber = 903, Number = "42", Sum = 500m, PaymentDate = DateTime.Today.AddDays(-5), PaymentType = 1 });
             context.DbSet<Stealing>().Add(new Stealing { WorkNumber = "31300401" });
+        }
+
+        private static void AddPickLists(UnitOfWork context)
+        {
             context.DbSet<OriginFactory>().Add(new OriginFactory { Name = "ОАО «Минский тракторный завод»" });
             context.DbSet<OriginFactory>().Add(new OriginFactory { Name = "АО «Петербургский тракторный завод»" });
             context.DbSet<EngineModel>().Add(new EngineModel { Name = "Д-245", EnginePowerKW = 77m, EnginePowerLS = 105m, EngineVolume = "4,75" });
             context.DbSet<EngineModel>().Add(new EngineModel { Name = "ЯМЗ-238", EnginePowerKW = 176m, EnginePowerLS = 240m, EngineVolume = "14,86" });
+        }
 
+        private static RegisteredMortgage AddPledge(UnitOfWork context, Inspectorate district)
+        {
             // The pledge repeats the portal pledge application's PguId and certificate serie, with
             // its number 000301 stored as 301.
             var mortgage = new RegisteredMortgage { PguId = "1000000311", CertificateSerie = "ЗЛ", CertificateNumber = 301, Inspectorate_Id = district.Id, OperationType_Id = 32 };
             context.DbSet<RegisteredMortgage>().Add(mortgage);
+            return mortgage;
+        }
+
+        private static SpecialDocument AddPsm(UnitOfWork context)
+        {
             var psm = new SpecialDocument { Number = 9901, Serie = "ТС", SpecialDocumentBlock = new SpecialDocumentBlock { Serie = "ТС" } };
             context.DbSet<SpecialDocument>().Add(psm);
-            // This save must come before the rows below, which copy the owners', the document's
-            // and the pledge's Id as plain values; those hold no database key until the insert
-            // returns.
-            context.SaveChanges();
-            context.DbSet<Operation>().Add(new Operation { PguId = "1000000311", Person_Id = belov.Id, OperationDate = DateTime.Today.AddDays(-1) });
-            context.DbSet<Operation>().Add(new Operation { PguId = "1200000002", Person_Id = sokolova.Id, OperationDate = DateTime.Today });
+            return psm;
+        }
+
+        /// <summary>
+        /// Adds the operations on the pledge application and on the certificate application. Both
+        /// persons must already be saved: the operations copy their ids.
+        /// </summary>
+        private static void AddOperations(UnitOfWork context, PhysicalPerson pledgeOwner, PhysicalPerson certificateHolder)
+        {
+            context.DbSet<Operation>().Add(new Operation { PguId = "1000000311", Person_Id = pledgeOwner.Id, OperationDate = DateTime.Today.AddDays(-1) });
+            context.DbSet<Operation>().Add(new Operation { PguId = "1200000002", Person_Id = certificateHolder.Id, OperationDate = DateTime.Today });
             // The certificate operation shares the PguId and person of the operation above; its
             // medical certificate is dated one month and one day before today.
-            context.DbSet<CommonCertificateOperation>().Add(new CommonCertificateOperation { PguId = "1200000002", Person_Id = sokolova.Id, Serie = "СВ", Number = 654322, B = true, CategoriesString = "B",
+            context.DbSet<CommonCertificateOperation>().Add(new CommonCertificateOperation { PguId = "1200000002", Person_Id = certificateHolder.Id, Serie = "СВ", Number = 654322, B = true, CategoriesString = "B",
                 MedicalCertificateNumber = "М-2", MedicalCertificateIssued = "Городская поликлиника № 2", MedicalCertificateIssueDate = DateTime.Today.AddDays(-1).AddMonths(-1) });
+        }
+
+        private static void AddPsmIssue(UnitOfWork context, SpecialDocument psm, Inspector inspector)
+        {
             context.DbSet<SpecialDocumentStateChange>().Add(new SpecialDocumentStateChange { SpecialDocument_Id = psm.Id, Inspector_Id = inspector.Id, ChangeDate = new DateTime(2014, 5, 20), IsGiven = true });
+        }
 
+        /// <summary>
+        /// Adds the machines on record and the archived one. The pledge and the special document
+        /// must already be saved: the cars copy their ids.
+        /// </summary>
+        private static void AddCars(UnitOfWork context, Inspectorate district, RegisteredMortgage mortgage, SpecialDocument psm)
+        {
             // The second car repeats the registration number of the machine in the portal pledge
             // application.
-            context.DbSet<RegisteredCar>().AddRange(new[]
+            var cars = new[]
             {
                 Car(district, 911, "7613 АВ 76", "Кировец", "Трактор К-424", 2016, "Категория C", "42400113", "RU СВ", "000113"),
                 Car(district, 901, "7601 АВ 76", "Беларус", "Трактор Беларус-1221", 2018, "Категория C", "12210301", "ТС", "000301"),
                 Car(district, 912, "7625 АВ 76", "Беларус", "Трактор Беларус-82.1", 2017, "Категория C", "82000205", "ТС", "000205"),
                 Car(district, 902, "7699 АВ 76", "МТЗ", "Трактор МТЗ-82", 2005, "Категория C", "82009901", "ТС", "009901"),
-            });
-            // Saved before the lookups below, since Single on the DbSet queries the database and
-            // would not see cars that are only added; each Grz must be unique there.
-            context.SaveChanges();
-            // The car is linked to the pledge only now, through its saved id.
-            context.DbSet<RegisteredCar>().Single(x => x.Grz == "7601 АВ 76").RegisteredMortgage_Id = mortgage.Id;
-            RegisteredCar archived = context.DbSet<RegisteredCar>().Single(x => x.Grz == "7699 АВ 76");
+            };
+            // The links are set before the cars are added, so each car is inserted complete. Single
+            // searches this array, not the database; each Grz must be unique in it.
+            cars.Single(x => x.Grz == "7601 АВ 76").RegisteredMortgage_Id = mortgage.Id;
+            RegisteredCar archived = cars.Single(x => x.Grz == "7699 АВ 76");
             // The deregistration date and the PSM document id mark this car as the archived one.
             archived.DeregistrationDate = new DateTime(2020, 10, 1);
             archived.PsmDocument_Id = psm.Id;
+            context.DbSet<RegisteredCar>().AddRange(cars);
+        }
 
+        private static void AddCheckupAct(UnitOfWork context)
+        {
             // First throws unless a checkup car with this registration number is already saved.
             EPGUCheckupCar checkupCar = context.DbSet<EPGUCheckupCar>().First(x => x.Grz == "7621 АВ 76");
             context.DbSet<CheckupAct>().Add(new CheckupAct { PguId = "1000000221", EPGUCheckupCar_Id = checkupCar.Id, ActSerieNumber = "АТ 000221", ProtocolSerieNumber = "ПР 000221" });
-            context.SaveChanges();
         }
 
         /// <summary>
